A map object that represents a server entity can carry a link equal to Guid.Empty, the same value that is saved for an object linked to nothing. Prefetching such an object currently asks the server for an entity with an empty id, which cannot exist. An empty link should count as no link at all: prefetching should give the same null result that an object without a link gives today. Objects with a real link must keep producing their single query with the same fields, and what is saved must not change.

Prefetch decides whether there is something to fetch with one test, Link != null. Link is a nullable Guid, so that test only separates "no value" from "some value". It says nothing about whether the value is usable, and Guid.Empty passes it just like a real identifier. The method then builds a one-item list holding a PrefetchQueryData for Link.Value, which in that case is a query for 00000000-0000-0000-0000-000000000000.

The empty value is not an exotic input, because this class produces it itself. The EntitySerializedData constructor fills Entity with entity.Link.GetValueOrDefault(), and for a null Link that is Guid.Empty. Entity is a plain Guid written as an XML element, so null has no representation of its own in the saved data. Whatever restores a map object from that data most likely copies Entity back into Link, and then an object saved without a link returns with a link that is present but empty. I infer that load step from the shape of the data; the wrong answer in Prefetch for an empty link does not depend on it.

Take three values. With Link null, the present code skips the block and returns null. With Link set to Guid.Empty, it returns a list with one query for the empty id. With Link set to a real id, it returns a list with one query for that id, asking for Id, Type, IpAddress, DirectoryUri and IsCollectable. Only the middle case is wrong: saving and writing agree that Guid.Empty means "nothing linked", while prefetching reads it as an entity.

The remedy is to state the rule once and have both sides use it. I add a private property, LinkedEntityId, that yields the link unless it equals Guid.Empty, in which case it yields null. A lifted comparison between a null Guid? and Guid.Empty is false, so a null link falls through to the second branch and comes back as null, with no separate check. Prefetch asks this property and returns null early when there is no id. After that, null and Guid.Empty both give null, and a real id still gives one query with the same flags.

I could instead write the extra comparison straight into the condition in Prefetch. That would work, but the meaning of the empty value would then live in two places that do not refer to each other, which is how the mismatch arises in the first place. Normalising Link at the point where it is assigned would be another route, but Link belongs to the base type, where an empty value may mean something else for other map objects. Making Entity nullable would change the saved XML, which existing maps rest on, so I rule it out.

The return value for the unlinked case deserves a thought. An empty sequence would be friendlier, but the present comment says outright that callers get null, and MOCustomEntity already replaces a null from base.Prefetch() with an empty enumerable before adding its own queries. I keep null and put it in the returns documentation, so the contract for an unlinked object does not move. MOTilePlugin also takes the base result into a local, and it still has to be checked that it copes with null there; it can already receive null for a plugin with no link, so it probably does.

On the saving side, the constructor takes LinkedEntityId and falls back to Guid.Empty. The outcome is identical to today for every input: null gives the empty id, the empty id gives itself, and a real id is written unchanged. The gain is that the writer visibly relies on the same rule as the reader. The nested class can reach the private property because it sits inside MOEntity, so nothing new becomes visible to derived types or to the serializer.

The comments need to follow. The class summary should say that a null or empty link references nothing, and the summary on Entity should say that Guid.Empty stands for an unlinked object, since anyone reading a saved map meets that value.

A test should use a small concrete subclass and pin down Prefetch for the three links: null for a missing link, null for Guid.Empty, and exactly one query for a real id. A second test should build the serialized data from the same three objects and check that Entity is Guid.Empty, Guid.Empty and the real id respectively, which guards the stored form.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Represents an entity that exists on the server and need prefetching to be displayed.
     /// An entity is a reference to a server entity.
+    /// A link that is null or Guid.Empty references no server entity.
     /// </summary>
     public abstract class MOEntity : MapObject, IOverrideLayerIdSupport
     {
@@ -22,27 +23,42 @@
         public Guid OverrideLayerId { get; set; }
 
         /// <summary>
+        /// Gets the id of the server entity referenced by this map object, or null when there is none.
+        /// An unlinked entity is saved as Guid.Empty, so an empty link counts as no link.
+        /// </summary>
+        private Guid? LinkedEntityId
+        {
+            get
+            {
+                Guid? link = Link;
+                return link == Guid.Empty ? null : link;
+            }
+        }
+
+        /// <summary>
         /// Gets an enumeration of all the prefetched data needed for this map object.
         /// </summary>
         /// <returns>
-        /// An enumeration of all the prefetched data needed for this map object.
+        /// An enumeration of all the prefetched data needed for this map object,
+        /// or null when this map object references no server entity.
         /// </returns>
         public override IEnumerable<PrefetchQueryData> Prefetch()
         {
-            // Stays null when there is no link, so callers get null rather than an empty sequence.
-            List<PrefetchQueryData> queryData = null;
             // Only a linked entity needs to be fetched from the server before display.
-            if (Link != null)
+            Guid? entityId = LinkedEntityId;
+            if (entityId == null)
             {
-                // Important to include the ipaddress and directoryuri for access to entity
-                const ValidFlags flags =  ValidFlags.Id | ValidFlags.Type | ValidFlags.IpAddress | ValidFlags.DirectoryUri | ValidFlags.IsCollectable;
-                // A single query is issued, for the linked entity alone.
-                queryData = new List<PrefetchQueryData>
-                            {
-                                new PrefetchQueryData(Link.Value, flags)
-                            };
+                // Callers get null rather than an empty sequence.
+                return null;
             }
-            return queryData;
+
+            // Important to include the ipaddress and directoryuri for access to entity
+            const ValidFlags flags = ValidFlags.Id | ValidFlags.Type | ValidFlags.IpAddress | ValidFlags.DirectoryUri | ValidFlags.IsCollectable;
+            // A single query is issued, for the linked entity alone.
+            return new List<PrefetchQueryData>
+                   {
+                       new PrefetchQueryData(entityId.Value, flags)
+                   };
         }
 
         /// <summary>
@@ -51,7 +67,8 @@
         public abstract class EntitySerializedData : SerializedData
         {
             /// <summary>
-            /// Gets or sets the entity that is being represented by this entity
+            /// Gets or sets the entity that is being represented by this entity.
+            /// Guid.Empty stands for an entity that is not linked.
             /// </summary>
             [XmlElement("Entity")]
             public Guid Entity { get; set; }
@@ -69,8 +86,8 @@
             /// <param name="entity">the entity to initialize the serialized data from.</param>
             protected EntitySerializedData(MOEntity entity) : base(entity)
             {
-                // An unlinked entity saves Guid.Empty as its Entity.
-                Entity = entity.Link.GetValueOrDefault();
+                // An unlinked entity saves Guid.Empty as its Entity; LinkedEntityId reads it back as no link.
+                Entity = entity.LinkedEntityId ?? Guid.Empty;
             }
         }  
     }
